The "connect document" entry in the File menu is added in a fragile way. It can be put into the menu from a background thread while the editor window is still being set up. If the quick export entry it is placed next to is absent, it never appears at all.

We want the entry added exactly once, on the UI thread, as soon as the window is ready. Its usual position stays in front of quick export. If quick export has not turned up after about ten seconds, the entry should go at the end of the File menu instead, so users can always reach it.

The handler behind `aTimer` fires every 500 ms, reads `Instances.DocumentEditor.MainMenuStrip`, and either marshals itself to the UI thread or goes straight on to change the menu. Which of the two happens depends entirely on `mainMenu.InvokeRequired`. That one check carries the thread safety of the whole operation, and it is weaker than it looks.

In Windows Forms, `InvokeRequired` returns false when neither the control nor any of its parents has a window handle yet, whatever thread asks. The poll starts as soon as the priority object is constructed, so a tick that finds a menu strip before the window has a handle is quite possible. That tick sits on a thread-pool thread, gets false, falls through to the second `if`, and inserts items into the drop-down right there. The present comment says menu changes must run on the UI thread, and this path breaks that rule.

The second weakness is position. `IndexOfKey("mnuExportQuick")` returns -1 when the key is missing, and that value goes unchecked into `Insert`, which throws `ArgumentOutOfRangeException`. On the marshalled path `aTimer.Stop()` has already run, so the exception surfaces on the UI thread and nobody tries again. On the pool-thread path the timer swallows the exception and the same failure repeats every 500 ms. Either way the user has no entry.

There are smaller traps of the same sort. `mainMenu.Items[0]` throws if the strip exists but is still empty, and the `as` cast gives null if the first item is not a `ToolStripMenuItem`. While `Instances.DocumentEditor` is null the handler relies on a `NullReferenceException` being suppressed by the timer. That works as a retry only because the timer resets itself, so it is luck more than design.

I want one clear cycle: the timer fires once, an attempt is made, and the attempt ends either with the entry in place and the timer disposed, or with the timer armed again. So `AutoReset` becomes false and every unfinished path calls `aTimer.Start()`. Attempts then cannot overlap, which also closes the narrow window in which a tick already under way when `Stop` is called could lead to a second copy of the entry.

The pool-thread half should do nothing but decide whether the window is ready. It takes the editor, and if that is null or `IsHandleCreated` is false it rearms and returns. Otherwise it always uses `BeginInvoke`, without asking `InvokeRequired`, since the timer has no synchronizing object and the callback never starts on the UI thread. I ask the editor form and not the strip because the form owns the window whose thread matters. The handle could vanish between the check and the call, in which case `BeginInvoke` throws `InvalidOperationException`; catching that and rearming keeps the cycle alive.

The other half, `InstallMenuItem`, runs on the UI thread and owns every menu change. It reads `MainMenuStrip` inside the marshalled delegate, so even that lookup happens on the right thread. An exception here would no longer be hidden by the timer, so the cases that could throw need real branches: a null strip, a strip with no usable menu, and a missing quick export entry.

For finding the menu, I prefer to look for the top-level menu whose drop-down contains the quick export key, and to fall back to the first `ToolStripMenuItem`. The present code assumes the first item is the File menu, and I keep that as the fallback. Searching by key first means that another plug-in putting its own menu in front does not mislead us. When the first menu holds the key, the result is the same as today.

When the key is absent I see two possible reasons: the menu is not filled yet, or the entry is really not there. Appending at once would put the entry in the wrong place in the first case, and waiting forever would repeat today's failure in the second. So I count the looks that miss it and give up waiting on the twentieth. At 500 ms each that is roughly ten seconds, long enough for a slow start and short enough that the user still gets the entry in the session.

Take a File drop-down with the keys `mnuNew`, `mnuExportQuick`, `mnuExit`, these being example names apart from the middle one. Today `location` is 1, the entry goes to index 1, the separator to index 2, and quick export moves to 3. The new code finds the same menu and the same index and makes the same two insertions, so the ordinary case looks identical.

Now take only `mnuNew` and `mnuExit`. Today `location` is -1 and `Insert(-1, ...)` throws, leaving two items and no way to connect from the menu. With the new code the first nineteen looks rearm the timer, and the twentieth appends a separator at index 2 and the entry at index 3. The separator comes first here because it has to divide the entry from what stands above it, whereas in the ordinary case it divides it from quick export below.

I considered dropping the timer for a Windows Forms timer or an editor event. A forms timer needs to be created on a thread that pumps messages, and I would have to check that this holds where the priority object is constructed. An event would have to be raised late enough for the menu to exist, and the present comment already records that the menu is not there at startup. Keeping the existing timer and tightening its contract carries the least risk.

One timing difference follows. If the editor is loaded but its window has no handle, the entry is not added until the window is created, and it then arrives on the next tick, within about half a second. If the window never appears, the timer goes on doing a trivial check twice a second, which is cheap. The caption and the click handler `SelectActiveDocumentMenuItemClicked` stay as they are, and no public member changes.

Tests should pin down the placement, which needs only a `MenuStrip`: with the key present the entry sits directly before the separator and quick export; with the key in the second menu that menu is chosen; with it absent nothing is added until the twentieth look and then exactly one entry stands last. An empty strip must lead to another attempt and not to an exception. By hand I would start the editor, check that there is a single entry, and confirm that clicking it still connects the active document.

@@ -88,9 +88,25 @@
 	public class PelbeRenPriority : GH_AssemblyPriority
 	{
 		/// <summary>
-		/// Static so the Elapsed handler can stop and dispose it once the menu is found.
+		/// Static so that every attempt can arm it again, or dispose it once the menu item is added.
 		/// </summary>
 		private static System.Timers.Timer aTimer;
+		/// <summary>
+		/// Time between two attempts to add the menu item, in milliseconds.
+		/// </summary>
+		private const double MenuPollInterval = 500;
+		/// <summary>
+		/// Key of the File menu entry the new item is placed in front of.
+		/// </summary>
+		private const string AnchorKey = "mnuExportQuick";
+		/// <summary>
+		/// Number of looks for the anchor entry before the item goes to the end of the menu.
+		/// </summary>
+		private const int MaxAnchorAttempts = 20;
+		/// <summary>
+		/// Looks that did not find the anchor entry so far. Used on the UI thread only.
+		/// </summary>
+		private static int anchorAttempts;
 		/// <summary>
 		/// Constructor of PelbeRenPriority.
 		/// </summary>
@@ -122,50 +138,102 @@
 		}
 
 		/// <summary>
-		/// Runs on a thread-pool thread every 500 ms until the main menu strip exists.
+		/// Runs on a thread-pool thread each time the timer elapses. Passes the work on to the UI
+		/// thread, or arms the timer again while the editor window is not ready.
 		/// </summary>
 		private static void OnTimedEvent(object source, ElapsedEventArgs e)
 		{
 			//This access to the main window is a hack
 			//It seems that the main menu is not loaded at startup
-			var mainMenu = Instances.DocumentEditor.MainMenuStrip;
-			if (mainMenu != null && mainMenu.InvokeRequired)
+			var editor = Instances.DocumentEditor;
+			// InvokeRequired is false on every thread while there is no window handle, so the
+			// handle itself is checked.
+			if (editor == null || !editor.IsHandleCreated)
+			{
+				aTimer.Start();
+				return;
+			}
+			try
 			{
 				// Menu changes must run on the UI thread that owns the menu.
-				aTimer.Stop();
-				mainMenu.BeginInvoke(new ElapsedEventHandler(OnTimedEvent), source, e);
+				editor.BeginInvoke(new MethodInvoker(() => InstallMenuItem(editor.MainMenuStrip)));
+			}
+			catch (InvalidOperationException)
+			{
+				// The window lost its handle after the check.
+				aTimer.Start();
+			}
+		}
+
+		/// <summary>
+		/// Adds the menu item if the menu is ready, otherwise arms the timer for another attempt.
+		/// Runs on the UI thread.
+		/// </summary>
+		private static void InstallMenuItem(MenuStrip mainMenu)
+		{
+			ToolStripMenuItem fileMenu = mainMenu == null ? null : FindFileMenu(mainMenu);
+			if (fileMenu == null)
+			{
+				aTimer.Start();
 				return;
 			}
-			if (mainMenu != null)
-			{
-				// The first main menu item is treated as the File menu.
-				var fileMenu = mainMenu.Items[0] as ToolStripMenuItem;
-					
-				// The new entry is inserted at the index of "mnuExportQuick"; if that key is
-				// missing IndexOfKey returns -1.
-				int location = fileMenu.DropDown.Items.IndexOfKey("mnuExportQuick");
-				ToolStripMenuItem selectActiveMenuTtem = new ToolStripMenuItem(Resources.Resources.PelbeRenPriority_OnTimedEvent_Connect_Document_to_ARCHICAD___, null, ArchiCADDocumentManager.Instance.SelectActiveDocumentMenuItemClicked);
-				ToolStripSeparator separator = new ToolStripSeparator();
-				fileMenu.DropDown.Items.Insert(location, selectActiveMenuTtem);
-				// The separator goes right after the new item, in front of the entry that was at
-				// that index.
-				fileMenu.DropDown.Items.Insert(location + 1, separator);
-				// Stops polling so the menu item is added only once.
-				aTimer.Stop();
-				aTimer.Dispose();
-			}
+
+			ToolStripItemCollection items = fileMenu.DropDown.Items;
+			int location = items.IndexOfKey(AnchorKey);
+			if (location < 0 && ++anchorAttempts < MaxAnchorAttempts)
+			{
+				// The menu may not be filled yet.
+				aTimer.Start();
+				return;
+			}
+
+			ToolStripMenuItem selectActiveMenuItem = new ToolStripMenuItem(Resources.Resources.PelbeRenPriority_OnTimedEvent_Connect_Document_to_ARCHICAD___, null, ArchiCADDocumentManager.Instance.SelectActiveDocumentMenuItemClicked);
+			ToolStripSeparator separator = new ToolStripSeparator();
+			if (location < 0)
+			{
+				// No anchor entry: the item goes last, divided from the entries above it.
+				items.Add(separator);
+				items.Add(selectActiveMenuItem);
+			}
+			else
+			{
+				// The separator goes between the new item and the anchor entry.
+				items.Insert(location, selectActiveMenuItem);
+				items.Insert(location + 1, separator);
+			}
+			// The timer is not armed again, so the menu item is added only once.
+			aTimer.Dispose();
+		}
+
+		/// <summary>
+		/// Returns the menu that holds the anchor entry, or else the first menu. Null if there is none.
+		/// </summary>
+		private static ToolStripMenuItem FindFileMenu(MenuStrip mainMenu)
+		{
+			ToolStripMenuItem firstMenu = null;
+			foreach (ToolStripItem item in mainMenu.Items)
+			{
+				var menu = item as ToolStripMenuItem;
+				if (menu == null)
+					continue;
+				if (menu.DropDown.Items.ContainsKey(AnchorKey))
+					return menu;
+				if (firstMenu == null)
+					firstMenu = menu;
+			}
+			return firstMenu;
 
 		}
 		 // Set up timer for ARCHICAD Next-On-Start
 		private static void SetTimer()
 		{
 
-			// Create a timer with 500ms interval.
-			aTimer = new System.Timers.Timer(500);
+			// Create a timer with the polling interval.
+			aTimer = new System.Timers.Timer(MenuPollInterval);
 			// Hook up the Elapsed event for the timer. 
 			aTimer.Elapsed += OnTimedEvent;
-			// AutoReset keeps the timer firing until the menu is found and the timer stopped.
-			aTimer.AutoReset = true;
+			// Fires once per start; an unfinished attempt arms it again, so attempts never overlap.
+			aTimer.AutoReset = false;
 			aTimer.Enabled = true;
 		}
 	}
